Exporting a track or route whose mark arrives without preloaded segments or route points crashes with a null reference. Such marks should be exported with the data their view model holds, so one unloaded item does not spoil a GPX export. Preloaded marks must export as today.

The export loop decides what a mark is by looking at imark, but then takes the data from the wrapper. For a track it passes markex as TrackEx straight on, and for a route it reads RWPs from markex as RouteEx. The two checks are independent: a mark can hold a Track while its wrapper is some other IMarkEx. The cast then gives null. For a route the dereference fails on the spot; for a track it fails on trex.Mark inside the conversion. A second gap sits one step further in: a genuine TrackEx whose Track is null gets its name and cmt, then fails at segments.Count.

The data is not really lost in these cases, because the view model can supply it. A Track overload of ToGpx already exists, and the Route overload takes a point list that can be null and should then look the points up itself. So I fall back to those instead of skipping the mark. Skipping would avoid the crash but silently drop a track the user selected, which is worse in an export. The fallback relies on _viewmodel already being set to the mark's own view model at this point in the loop; that is probably so, but I have to check it.

Take a Track held by a plain IMarkEx. Today ToGpx receives null and throws a NullReferenceException; afterwards the Track overload converts it. Take a TrackEx with Track null and a view model holding three segments. Today it throws at segments.Count; afterwards trkseg has length 3. A TrackEx with an empty but non-null Segments still gives a trkseg of length 0, since only null triggers the lookup. An empty preloaded track is a valid answer and must not be second-guessed.

A mark with neither preloaded data nor a view model still fails, and I leave that alone because there is nothing to export from. Tests should pin down the wrong-wrapper case for both a track and a route, the null Track case, and that preloaded segments win even when the view model holds different ones. The comments saying that the view model is not consulted become false, so they need to change too.

@@ -77,13 +77,16 @@
                         }
                         else if (imark is Track)
                         {
-                            trks.Add(ToGpx(markex as TrackEx));
+                            // A track that is not wrapped in a TrackEx has no preloaded segments,
+                            // so the Track overload reads them from the view model.
+                            var trackex = markex as TrackEx;
+                            trks.Add(trackex != null ? ToGpx(trackex) : ToGpx(imark as Track));
                         }
                         else if (imark is Route)
                         {
-                            // Route points come from the RouteEx wrapper, so the view model is not
-                            // queried for them here.
-                            rtes.Add(ToGpx(imark as Route, (markex as RouteEx).RWPs));
+                            // Route points come from the RouteEx wrapper. Without one, null is
+                            // passed and ToGpx fetches them from the view model.
+                            rtes.Add(ToGpx(imark as Route, (markex as RouteEx)?.RWPs));
                             if (includeroutetracks)
                             {
                                 // The route's navigation track is appended as an extra trk. A
@@ -289,14 +292,19 @@
         }
 
         /// <summary>
-        /// Same mapping as the Track overload, but the segments come from the TrackEx wrapper
-        /// instead of the view model.
+        /// Same mapping as the Track overload, but the segments come from the TrackEx wrapper. The
+        /// view model is asked only when the wrapper holds no segments object at all; an empty one
+        /// is exported as it is.
         /// </summary>
         private Gpx.v1_1.trkType ToGpx(TrackEx trex)
         {
             var gpx_trk = new Gpx.v1_1.trkType { name = (trex.Mark as Track).Name, cmt = (trex.Mark as Track).Info };
 
             Segments segments = trex.Track;
+            if (segments == null)
+            {
+                segments = _viewmodel.GetSegments(trex.Mark as Track);
+            }
             gpx_trk.trkseg = new Gpx.v1_1.trksegType[segments.Count];
             for (int i = 0; i < segments.Count; i++)
             {
